Opening an attachment from the previous-validations grid is harder to follow than it should be. The click handler builds the file name, resolves the temp path, writes the PDF, launches it and works out what went wrong, all through one reused path variable and a flag whose name says the opposite of what it tracks. The form's constructors also repeat the control set-up. Please simplify this so it is obvious which failure produces the "El documento se encuentra abierto." notice. Users must see no difference: same file names, same message, same errors passed on, same way of creating the form.

The handler for the link column takes the current row's record and runs everything inside one `try`. It builds a file name into `Ruta`, reads `xDocumento`, then overwrites `Ruta` with the full temp path, writes the bytes and starts the file. The `catch` sits under all of that, so it has to work out afterwards which step failed. It does so through `existePDF`, which is set to true just before `File.WriteAllBytes` and back to false just after it.

That flag is the real awkwardness. Its name suggests that the PDF exists, yet what it records is that the write is in progress. The `catch` then tests `existePDF != false` together with `File.Exists(Ruta)`, and a reader has to trace three assignments to see that the notice can only follow a failed write. `Ruta` has a similar problem: it is an empty string, then a bare file name, then a full path, and the `catch` could in principle see any of the three.

The flag exists only because the `try` is too wide. If the `try` holds nothing but the write, the position of the exception says what the flag says now, and both the variable and half of the condition become unnecessary. The path is worked out before the `try`, and `Process.Start` moves after the `catch`. Failures in those two steps are rethrown today because the flag is false at that moment; outside the `try` they simply propagate, so the exception that leaves the handler is the same.

I put the path into a small private method, `ObtenerRutaTemporal`, which takes the record and returns the finished path. That gives the handler a single `ruta` that is assigned once and is always complete. I considered moving the write and its `catch` into a method of their own as well, returning a bool, but that would only swap the flag for a return value that needs explaining. An early `return` after the message keeps the three steps readable in order: path, write, open.

In the `catch` I turn the condition round: if the file is not on disk, rethrow with a bare `throw;`, otherwise show the message and leave. I could narrow the caught type to `IOException`, which would describe a locked file more honestly, but it would change results. A record whose `xDocumento` is null makes `WriteAllBytes` throw an `ArgumentNullException`, and if a file of that name is already in the temp folder the user gets the notice today. That is questionable, but it is a separate decision, so I keep `catch (Exception)`. An exception filter would be neat too, but it needs a C# 6 compiler, and I would have to check what the project builds with.

Take a record with number "T1", requisito 5 and detalle 2, with its PDF held open by a reader that blocks writing. Under the present lines `Ruta` becomes "T1_REQ5_2.pdf" and then that name under the temp folder, `existePDF` is true when the write throws, the file exists, and the message appears. Under the new lines `ObtenerRutaTemporal` returns the same full path, the write throws, `File.Exists(ruta)` is true, the same message appears and the handler returns before `Process.Start`.

Now take the same record when the write succeeds but no program is associated with PDF files. At present the flag is already false when `Process.Start` throws, so the `else` branch rethrows although the file exists. Afterwards the call stands outside the `try`, and the exception goes straight up with no notice. The third case is a write that fails with nothing on disk, for instance in a temp folder that refuses new files: the `File.Exists` check is false and the exception is rethrown, before and after.

The constructor that takes the list and the number calls `InitializeComponent` itself and then stores its two arguments. Chaining it to the parameterless one with `: this()` leaves the set-up in one place and still runs it before the fields are assigned. This relies on the parameterless constructor doing only that set-up, which is worth confirming. The reviewer form creates this one with a list and a procedure number, and since the signature does not move, that call compiles and behaves as it does now.

A test would mainly pin the path: "T1", 5 and 2 must give "T1_REQ5_2.pdf" inside `Path.GetTempPath()`. The method is private and the rest goes through a message box and the shell, so a manual check is probably more realistic: open a document, click the same row again while a reader that locks the file holds it, and confirm the notice appears and nothing else is launched. A failure to launch should still surface as an error, not as that notice.

@@ -19,8 +19,8 @@
         List<ValidacionTramite> _listValidacionTramite;
         string _numeroTramite;
         public FrmValidacionTramiteAnterior(List<ValidacionTramite> listValidacionTramite, string numeroTramite)
+            : this()
         {
-            InitializeComponent();
             _listValidacionTramite = listValidacionTramite;
             _numeroTramite = numeroTramite;
         }
@@ -37,42 +37,38 @@
             txtNumeroTramite.Text = _numeroTramite;
             lblCantidad.Text = "Cantidad :" + _listValidacionTramite.Count.ToString() + " registros";
         }
+        // Full path, inside the temp folder, of the PDF that holds the record's document.
+        private static string ObtenerRutaTemporal(ValidacionTramite item)
+        {
+            // For example, number "T1", requisito 5 and detalle 2 give "T1_REQ5_2.pdf".
+            string nombreArchivo = item.sNumeroTramite + "_REQ" + item.nIdRequisito
+                     + "_" + item.nidDetalle + ".pdf";
+            return Path.Combine(Path.GetTempPath(), nombreArchivo);
+        }
         private void dgvValidarTramite_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex >= 0 && e.ColumnIndex >= 0 && dgvValidarTramite.Columns[e.ColumnIndex].Name == "descargadgvColumna")
             {
                 // With single full-row selection, the clicked row is the current row.
                 ValidacionTramite item = (ValidacionTramite)dgvValidarTramite.CurrentRow.DataBoundItem;
-                String Ruta = "";
-                bool existePDF = false;
+                string ruta = ObtenerRutaTemporal(item);
                 try
                 {
-                    // For example, number "T1", requisito 5 and detalle 2 give "T1_REQ5_2.pdf".
-                    Ruta = item.sNumeroTramite + "_REQ" + item.nIdRequisito
-                             + "_" + item.nidDetalle + ".pdf";
-
-                    byte[] archivo = item.xDocumento;
-                    // Definir ruta temporal
-                    String rutaTmp = System.IO.Path.GetTempPath();
-                    Ruta = System.IO.Path.Combine(rutaTmp, Ruta);
-                    // Se está creando un archivo con el nombre y extensión que viene del valor de ruta
-                    existePDF = true;
-                    File.WriteAllBytes(Ruta, archivo);
-                    existePDF = false;
-                    Process.Start(Ruta);
+                    // Only the write is guarded, so the notice below never hides another failure.
+                    File.WriteAllBytes(ruta, item.xDocumento);
                        
                 }
                 catch (Exception)
                 {
-                    if (System.IO.File.Exists(Ruta) && existePDF != false)
-                    {
-                        MessageBox.Show("El documento se encuentra abierto.", "Información", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    }
-                    else
+                    // A file that is there but cannot be written is taken to be open.
+                    if (!File.Exists(ruta))
                     {
                         throw;
                     }
+                    MessageBox.Show("El documento se encuentra abierto.", "Información", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
                 }
+                Process.Start(ruta);
             }
         }
     }
